The settings dialog always shows the niconico password as a row of ● characters, and nothing lets the user see what they typed. A long password with one wrong key looks the same as a correct one, and the only way to be sure is to clear the field and type it again blind. I'd like a checkbox under the password field that shows the password as plain text while it is ticked. Every time the dialog opens, the password should start masked again. Keyboard users should reach the checkbox straight after the password field.

The password field is a plain TextBox whose PasswordChar is set to '●' in the designer block, and Load fills it from FormMain.n_pw. Nothing in the dialog ever changes PasswordChar, so the value the user types is masked for the whole life of the dialog. When OK is pressed, buttonOK_Click copies textBoxPassword.Text into FormMain.n_pw with no check. A typo goes straight into the stored setting and is only found when a login fails.

The cause is simply that masking is fixed at design time. The account ID box next to it is unmasked, so the user can check the ID but not the password. Because the dialog exists to enter these credentials correctly, a way to reveal the password belongs in the dialog itself, next to the field it affects.

I want a CheckBox placed directly under the password box, labelled in the same Japanese style as the other captions ("パスワードを表示する"). While it is checked the password shows in clear. When it is cleared the masking comes back. I add it as a designer-style field, create it with the other controls at the start of InitializeComponent, give it its own commented block after the textBoxPassword block, and add it to this.Controls with the other controls.

The toggle itself is one line in a CheckedChanged handler: PasswordChar becomes '\0' when the box is checked and '●' when it is not. On a WinForms TextBox, '\0' is the documented way to turn masking off. I restore the literal '●' rather than some other mask so the field looks exactly as it does today whenever the box is cleared.

I considered switching the field to UseSystemPasswordChar and toggling that flag instead. But that swaps the designer's '●' for whatever character the system theme uses, a visible change the request does not ask for. I also thought about a small eye-style button that reveals the password only while the mouse is held down. That needs MouseDown and MouseUp handling, cannot be used from the keyboard, and does not match the rest of this form, which uses standard labelled controls. A checkbox reads naturally next to the radio buttons and text boxes already on the form.

Placement has to fit the existing layout. The password box sits at (20, 95) with height 19, so its bottom edge is at 114. I put the checkbox at (20, 117) with AutoSize on and a size of about 115 by 16, which ends around 133. I still have to check that the save-folder caption below it starts no higher than that. If it does, the checkbox fits in the gap without moving anything else, and I avoid shifting the folder row, the start-page group, the buttons and the client size only to make room.

Tab order matters because the request wants keyboard users to land on the checkbox right after typing the password. Today the password box has TabIndex 12, the read-only save-folder box 13, the browse button 14, OK 15 and Cancel 16. I give the checkbox 13 and move each of those four up by one, to 14, 15, 16 and 17. Tab now goes password, then checkbox, then the save folder, and the relative order of everything after it stays as it was. Giving the checkbox a duplicate 12, or some high number, would either depend on z-order to break the tie or push it behind OK and Cancel, which is the wrong order.

The second part of the request is that the dialog always opens masked. FormMain keeps a public formConfig field and creates the dialog with new FormConfig(), so one instance is probably shown more than once. The controls then keep their state between showings. If the user ticks the box and closes the dialog, the next opening would show the password in clear in front of whoever is looking. So Load now sets checkBoxShowPassword.Checked to false right after it fills the password text.

There is a subtle point in that reset. Setting Checked to false when it is already false raises no CheckedChanged event, so the handler does not run. That case is harmless. PasswordChar is only ever changed by the handler, so if the box is unchecked the mask is already '●'. When the box was left checked, the assignment changes the value, the event fires, and the handler puts '●' back. I note this in the comment beside the reset so a later reader does not add a redundant PasswordChar assignment or wonder why there is none.

During InitializeComponent the checkbox starts unchecked and the handler is attached without Checked ever being set. The designer block therefore raises no early event, and in any case the handler only touches textBoxPassword, which exists by then.

Take an example where FormMain.n_pw holds "abc123". Today the dialog shows ●●●●●● and there is no way to see more. With the new lines it shows ●●●●●● on opening. Ticking the box shows "abc123", and clearing it shows ●●●●●● again. In a second example the user ticks the box, presses Cancel, and the same instance is shown again. Load sets Checked to false, the handler runs, and the field shows ●●●●●● with the box cleared.

Nothing about what gets saved changes. buttonOK_Click still reads textBoxPassword.Text, and the displayed masking has no effect on the Text property. FormMain.n_pw, the ID, the save folder and the homepage codes are written exactly as before. Cancel keeps its DialogResult.Cancel, and OK keeps its DialogResult.OK. A startup test that opens the dialog and sets its DialogResult to Cancel still sees a FormConfig and closes it the same way.

A test should pin down three things. With the box unchecked, PasswordChar is '●'. After checking it, PasswordChar is '\0' while Text is unchanged. After running Load on an instance left checked, Checked is false and PasswordChar is '●' again. A further check that the checkbox TabIndex sits between the password box and the save-folder box would catch a future reordering that drops it out of the keyboard path.

@@ -29,6 +29,7 @@
         private Button buttonSaveDir;
         private TextBox textBoxSaveDir;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private TextBox textBoxMail;
         private FolderBrowserDialog folderBrowserDialog1;
@@ -56,6 +57,7 @@
             this.buttonSaveDir = new Button();
             this.textBoxSaveDir = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonOK = new Button();
             this.textBoxMail = new TextBox();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
@@ -130,7 +132,7 @@
             this.buttonCancel.Location = new Point(351, 325);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 16;
+            this.buttonCancel.TabIndex = 17;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -139,7 +141,7 @@
             this.buttonSaveDir.Location = new Point(418, 152);
             this.buttonSaveDir.Name = "buttonSaveDir";
             this.buttonSaveDir.Size = new Size(23, 23);
-            this.buttonSaveDir.TabIndex = 14;
+            this.buttonSaveDir.TabIndex = 15;
             this.buttonSaveDir.Text = "...";
             this.buttonSaveDir.UseVisualStyleBackColor = true;
             this.buttonSaveDir.Click += new EventHandler(this.buttonSaveDir_Click);
@@ -151,7 +153,7 @@
             this.textBoxSaveDir.Name = "textBoxSaveDir";
             this.textBoxSaveDir.ReadOnly = true;
             this.textBoxSaveDir.Size = new Size(392, 19);
-            this.textBoxSaveDir.TabIndex = 13;
+            this.textBoxSaveDir.TabIndex = 14;
             //
             // textBoxPassword
             //
@@ -161,13 +163,24 @@
             this.textBoxPassword.Size = new Size(392, 19);
             this.textBoxPassword.TabIndex = 12;
             //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new Point(20, 117);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(115, 16);
+            this.checkBoxShowPassword.TabIndex = 13;
+            this.checkBoxShowPassword.Text = "パスワードを表示する";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            //
             // buttonOK
             //
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(234, 325);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 15;
+            this.buttonOK.TabIndex = 16;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -192,6 +205,7 @@
             this.Controls.Add(this.buttonSaveDir);
             this.Controls.Add(this.textBoxSaveDir);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxMail);
             this.MaximizeBox = false;
@@ -238,6 +252,13 @@
             else if (radioButtonYouTube.Checked == true) { FormMain.homepage = "0"; }
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows the password in clear while the box is checked, so a typo can be spotted
+            // before OK. '\0' turns masking off; unchecking restores the designer's '●'.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '●';
+        }
+
         private void FormConfig_Load(object sender, EventArgs e)
         {
             // Sets a fixed border at load time so the dialog cannot be resized.
@@ -246,6 +267,10 @@
             folderBrowserDialog1.SelectedPath = FormMain.itunes_path;
             textBoxMail.Text = FormMain.n_id;
             textBoxPassword.Text = FormMain.n_pw;
+            // Always opens with the password masked, even if the box was left checked the last
+            // time this dialog was shown. Unchecking runs the handler, which restores the mask;
+            // if the box is already unchecked, the mask was never removed.
+            checkBoxShowPassword.Checked = false;
             ShowIcon = false;
             // homepage must hold an integer string, or int.Parse throws. A stored "1" checks
             // neither button, and OK then keeps it.
